SpeedUnleash only reads its speed limit once, when the mod loads, and the in-game menu offers nothing but "Close". To try a different top speed the player has to edit the ini and restart scripts. The speedInc field exists but nothing uses it. Please add menu entries that raise or lower the limit by a step while playing, and one that shows the current limit. The new limit should reach the car the player is in straight away. The step should be configurable in the ini under [general] as speedInc, defaulting to 1. The limit must never go above the existing 2000 ceiling.

Today the limit is settled in one spot. loadMod clamps the ini's speedLimit under [general] against the field's starting value of 2000 with Math.Min, so the ini can only lower it. After that, speedLimit never changes. In general_tick the limit goes to the vehicle through SET_ENTITY_MAX_SPEED, but only when Game.Player.Character.CurrentVehicle differs from previousVeh. So even if the value changed later, the car the player is already sitting in would not get it until they switched vehicles.

The menu built in loadMod has a single "close" item. keyDown only reacts to that item, so the menu does no real work. Right next to speedLimit sits speedInc = 1, a step value that nothing reads. That field is the obvious home for the step the menu should use, and I want to keep its name and default.

I want three new menu items, named "speedUp", "speedDown" and "speedShow". They use the same addItem pattern as "close", with the same empty third argument and -1. keyDown already compares mMenu.selectedItem().name with Operators.CompareString inside the selectItem branch, so I add three more comparisons in the same style. The first two call a small helper with +speedInc or -speedInc. The third only reports the current value. Each returns once it has handled the key, as the "close" branch does.

The 2000 ceiling is now needed in two places: the ini clamp and the runtime raise. I give it a name, maxSpeedLimit, as a const, and start speedLimit from it. The ini line can stay exactly as written. At that point speedLimit still equals 2000, so Math.Min(speedLimit, …) keeps working as its comment says: 3000 gives 2000 and 150 gives 150. Rewriting that line would only churn it.

The step comes from the ini through iniFile.settingsGetDouble("speedInc", "general", speedInc, true), the same call used for speedLimit. The true argument probably writes the default back when the key is missing, just as the existing settings lines do. A zero or negative step would make "raise" do nothing or even lower the limit, so after reading I reset any step at or below 0 to 1. Read this way, the default stays 1 and an ini without the key behaves as before.

To get a new limit onto the current car, I considered calling SET_ENTITY_MAX_SPEED straight from the key handler. That would duplicate the vehicle lookup and the try/catch that general_tick already has around it. Setting previousVeh to null is simpler. On the next tick, if the player is in a vehicle, veh differs from null, so the existing branch records the vehicle and applies the new limit.

If the player is on foot, veh is null. If previousVeh is also null, nothing is called, which is what I want because there is no car to limit. I update the comment above that branch so it no longer claims the limit is applied only on a vehicle change.

The clamping rule lives in a helper, changeSpeedLimit(double delta). Raising is capped with Math.Min against maxSpeedLimit. Lowering must not reach zero or below, because a max speed of 0 would freeze the car. The floor is one step: a lowered value under speedInc is refused and the limit stays where it is. I apply that refusal only when delta is negative. Otherwise an ini limit below zero could never be raised back, since every raise would also land under the floor.

After any change, the helper reports the value through UI.Notify, which comes from the GTA namespace the file already imports. The "speedShow" item calls the same small reporting method, so the message text is defined in one place.

Some examples. With the defaults (limit 2000, step 1), "Raise" computes Math.Min(2000, 2001) = 2000, so the limit stays 2000 and the notification says so. "Lower" gives 1999, and the car the player is in receives 1999 on the next tick. With an ini of speedLimit=150 and speedInc=10, one raise gives 160 and two lowers from there give 140. With speedLimit=15 and speedInc=10, lowering would give 5, which is below 10, so it is refused and the limit stays 15; raising gives 25. With speedInc=0 in the ini, the step becomes 1.

Nothing about loading changes in order or timing. The new items are added right after "close", so "close" keeps its first position. Menu display still goes through checkMenu and the NIBScripts.ini signal, so writing display=SpeedUnleash into [menu] still opens the menu. Constructing SpeedUnleash does nothing new, because everything I add happens in loadMod or in response to menu keys. The only ini addition is the speedInc key; existing keys keep their meaning.

A test should pin down the clamping in changeSpeedLimit: the 2000 ceiling on raise, the refused lower that would go under one step, a raise from a limit already under one step, and the fallback to 1 for a non-positive step. It should also check that a change resets previousVeh to null, so the next tick reapplies the limit. Driving the menu through keyDown needs the TMenu and game stubs the existing tests probably already have, so I would reach the helper that way. The clamping itself does not depend on the game at all.

@@ -30,7 +30,10 @@
 	DateTime timerWaitLoadMod;
 	short timeCounter = 0;
 	Vehicle previousVeh = null;
-	double speedLimit = 2000;
+	// Highest limit the ini or the menu can set.
+	const double maxSpeedLimit = 2000;
+	double speedLimit = maxSpeedLimit;
+	// Step used by the menu to raise or lower the limit (ini: [general] speedInc).
 	double speedInc = 1;
 
 
@@ -99,8 +102,16 @@
 			//Some menu parameters
 			mMenu = new TMenu(scriptDisplayName);
 			mMenu.addItem("close", "Close", "", -1);
+			mMenu.addItem("speedUp", "Raise speed limit", "", -1);
+			mMenu.addItem("speedDown", "Lower speed limit", "", -1);
+			mMenu.addItem("speedShow", "Show speed limit", "", -1);
 			// The ini value can only lower the limit: 3000 gives 2000, 150 gives 150.
 			speedLimit = Math.Min(speedLimit, iniFile.settingsGetDouble("speedLimit", "general", speedLimit, true));
+
+			// Menu step; a zero or negative step falls back to 1.
+			speedInc = iniFile.settingsGetDouble("speedInc", "general", speedInc, true);
+			if (speedInc <= 0)
+				speedInc = 1;
 		}
 		return true;
 	}
@@ -132,9 +143,38 @@
 				mMenu.closeMenu();
 				return;
 			}
-		}
-
-
+			if (Operators.CompareString(mMenu.selectedItem().name, "speedUp", false) == 0) {
+				changeSpeedLimit(speedInc);
+				return;
+			}
+			if (Operators.CompareString(mMenu.selectedItem().name, "speedDown", false) == 0) {
+				changeSpeedLimit(-speedInc);
+				return;
+			}
+			if (Operators.CompareString(mMenu.selectedItem().name, "speedShow", false) == 0) {
+				showSpeedLimit();
+				return;
+			}
+		}
+
+
+	}
+
+	// Moves the limit by delta. Raising stops at maxSpeedLimit; lowering below one step is refused.
+	// The current vehicle gets the new limit on the next tick.
+	private void changeSpeedLimit(double delta) {
+		double newLimit = Math.Min(maxSpeedLimit, speedLimit + delta);
+		if (delta > 0 || newLimit >= speedInc) {
+			speedLimit = newLimit;
+			// Forces general_tick to apply the limit again to the vehicle the player is in.
+			previousVeh = null;
+		}
+		showSpeedLimit();
+	}
+
+	// Shows the current limit as an in-game notification.
+	private void showSpeedLimit() {
+		UI.Notify(scriptDisplayName + ": speed limit " + speedLimit.ToString());
 	}
 
 	// Actions when any key is up (release)
@@ -157,8 +197,9 @@
 		try {
 			Vehicle veh = Game.Player.Character.CurrentVehicle;
 
-			// The limit is applied only when the vehicle changes, including when the player leaves
-			// a vehicle; any failure is swallowed so the tick keeps running.
+			// The limit is applied when the vehicle changes, including when the player leaves
+			// a vehicle, and again after the menu changes it (previousVeh is reset to null then);
+			// any failure is swallowed so the tick keeps running.
 			if (veh != previousVeh) {
 				previousVeh = veh;
 				Function.Call(Hash.SET_ENTITY_MAX_SPEED, veh, speedLimit);
